The passive skill list in the pet detail screen opens, closes and brings in its rows at one fixed pace that only a programmer can change. The wait also grows with every skill: the tenth row starts two seconds after the list opens, so pets with many skills feel slow. Designers should be able to tune the opening and closing time, the wait before the first row and the gap between rows from the inspector, and optionally cap how late the last row may start. Untouched prefabs must keep today's timing, and existing callers must need no change.

All the timing in this list is written as literals. Show gives its scale tween a duration of 0.2f, Hide does the same with its own copy of the number, and Refresh starts each row with u * 0.2f + 0.2f. That last expression carries two separate meanings under one value: the wait before the first row and the gap between rows. Nobody can adjust any of the four without opening the script.

The more noticeable weakness is that the row formula has no upper bound. The delay is linear in the row index, so what looks lively for three skills becomes a queue for ten. With three skills the rows start at 0.2, 0.4 and 0.6 seconds. With ten, the last one starts at 9 * 0.2 + 0.2, which is 2.0 seconds, and with twenty it starts at 4.0 seconds. All that time the player is waiting for information that is already in memory.

The component already has a setup section in the inspector holding the prefab, the scroll view and the canvas group, so public fields with their own header are the natural home for these values. The screen controller calls StartShow with a pet and StartHide with nothing, and I want both calls to stay exactly as they are. Passing timings as arguments would push a presentation detail onto that caller, which has no reason to know it.

I want five values: a show duration, a hide duration, the first row's delay, the interval between rows, and a limit for the last row. Show and hide are separate because closing faster than opening is a common wish, and the two tweens are already set up independently. The first four default to 0.2f. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the list moves as it does today.

The limit defaults to 0, meaning no limit. Choosing a positive default would be tempting, since the long wait is the real complaint, but it would silently change the pace of every pet with enough skills. Making it opt-in lets a designer decide what feels right and keeps the default result identical: index times 0.2f plus 0.2f, for any number of rows.

There are two ways to honour a limit. The simple one clamps each computed delay, but then every row past the limit starts at the same instant. With ten rows and a limit of 1 second, rows five to ten would all start together at 1.0, which breaks the cascade in the middle. I prefer to shrink the interval for the whole list, so the rows stay evenly spread and the last one lands on the limit.

For those ten rows and a limit of 1 second, 0.8 seconds remain after the first delay, shared by nine gaps. Each gap is about 0.089 seconds, and the last row starts at about 1.0 instead of 2.0. For three rows under the same limit, the available gap would be 0.4 seconds, which is wider than the configured 0.2, so the smaller value wins and the rows still start at 0.2, 0.4 and 0.6. A limit can therefore only speed the list up and never stretches a short one.

A few edges need care. With a single row there are no gaps, and dividing by the count minus one would divide by zero, so counts below two return the configured interval, which index 0 then multiplies away. If the limit is smaller than the first delay, the remaining time would be negative; I floor it at zero and lower the first delay to the limit as well. With a limit of 0.1 and a first delay of 0.2, every row starts at 0.1, so the limit really holds. An empty list never reaches the calculation, because the loop body does not run.

Inspector fields invite bad input. A negative delay makes no sense, and a negative interval would give later rows smaller delays than earlier ones. A tween of zero length may be fine, but how SmartTween treats it would have to be checked, so I would rather not depend on it. OnValidate is Unity's hook for this: it raises delays to at least zero and durations to at least 0.01 seconds when someone edits them. It runs only in the editor, so code that assigns these fields at runtime is responsible for sensible values.

The calculation belongs in small methods beside Refresh rather than inline in its loop. Refresh already has the row count in countNeed, so the loop can hand over its index and that count. Working the interval out again for each row costs a few float operations on a short list, which is not worth another local. Keeping it free of scene objects apart from the component's own fields also makes the arithmetic easy to check without playing an animation.

The limit governs when the last row starts, not when it has finished. How long a row takes to appear after its delay is the row controller's own business, and promising an end time here would tie the list to that detail. The tooltip should say start, so nobody measures the wrong thing. If the shrunken gap falls below a frame, neighbouring rows probably start in the same frame, which is acceptable for a designer who asks for a very tight limit.

The comment in the loop currently states that rows start 0.2 seconds apart, with the third after 0.6. That stays true only for the default settings, so it has to say so and mention the shortening. The summary at the top of the file should also tell a reader where the timing lives and that new values take effect with the next show or hide, since both tweens read their duration when they are set up and the row delays are computed in Refresh.

A test should pin the defaults first: for three rows, delays of 0.2, 0.4 and 0.6, and for ten rows a last delay of 2.0. Then, with the limit at 1, ten rows should end at 1.0 within a small tolerance and keep equal gaps, while three rows stay unchanged. A single row and a limit below the first delay cover the two branches most likely to break. Whether different show and hide durations look right is best judged by opening and closing the list in the editor.

@@ -3,6 +3,11 @@
  * resizes the pooled rows to match petDetail.passiveSkills and starts each row with a staggered
  * delay. StartShow and StartHide keep their enumerators in fields so that Show and Hide can stop
  * each other.
+ *
+ * How fast the list opens and closes, when the first row starts and how far apart the rows follow
+ * are set in the inspector under [Timing]. lastRowLimit bounds the wait for the last row, so that
+ * a pet with many skills does not keep the player waiting. Changed values apply from the next show
+ * or hide on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +22,38 @@
 	public ScrollRect scrollView;
 	public CanvasGroup canvasGroup;
 
+	[Header ("[Timing]")]
+	[Tooltip ("Seconds the list takes to unfold when it is shown.")]
+	public float showDuration = 0.2f;
+	[Tooltip ("Seconds the list takes to fold up when it is hidden.")]
+	public float hideDuration = 0.2f;
+	[Tooltip ("Seconds before the first row starts.")]
+	public float firstRowDelay = 0.2f;
+	[Tooltip ("Seconds between the starts of two neighbouring rows.")]
+	public float rowInterval = 0.2f;
+	[Tooltip ("Latest time, in seconds, at which the last row may start. 0 means no limit.")]
+	public float lastRowLimit = 0f;
+
 	[Header ("[Debug]")]
 	public List<UIPetDetailStatusSkillItem_Controller> listItem;
 	public Action<PassiveSkillDetail> callbackOnClickUpgradeSkill;
 	public IEnumerator behaviorZoomIn;
 	public IEnumerator behaviorZoomOut;
 	public PetDetail petDetail;
+
+	// Shortest duration the inspector accepts for the two list tweens.
+	const float minDuration = 0.01f;
+
+	// Holds inspector input to usable values: delays are never negative and the list tweens never
+	// get a zero duration. Unity calls this in the editor only.
+	public void OnValidate ()
+	{
+		showDuration = Mathf.Max (minDuration, showDuration);
+		hideDuration = Mathf.Max (minDuration, hideDuration);
+		firstRowDelay = Mathf.Max (0f, firstRowDelay);
+		rowInterval = Mathf.Max (0f, rowInterval);
+		lastRowLimit = Mathf.Max (0f, lastRowLimit);
+	}
 
 	public void Start ()
 	{
@@ -34,6 +65,32 @@
 		if (callbackOnClickUpgradeSkill != null) {
 			callbackOnClickUpgradeSkill (passiveSkillDetail);
 		}
+	}
+
+	// Seconds between two neighbouring rows. When the configured interval would start the last row
+	// after lastRowLimit, it shrinks so that the last row starts on the limit and all rows stay
+	// evenly spread. It never grows beyond rowInterval.
+	public float GetRowInterval (int rowCount)
+	{
+		// A single row has no gap to shrink.
+		if (lastRowLimit <= 0f || rowCount < 2) {
+			return rowInterval;
+		}
+
+		var available = Mathf.Max (0f, lastRowLimit - firstRowDelay);
+		return Mathf.Min (rowInterval, available / (rowCount - 1));
+	}
+
+	// Seconds the row at the given index waits before it starts, in a list of rowCount rows.
+	public float GetRowDelay (int index, int rowCount)
+	{
+		var firstDelay = firstRowDelay;
+		// A limit below the first delay pulls the first row forward too.
+		if (lastRowLimit > 0f) {
+			firstDelay = Mathf.Min (firstDelay, lastRowLimit);
+		}
+
+		return index * GetRowInterval (rowCount) + firstDelay;
 	}
 
 	public void Refresh ()
@@ -65,8 +122,9 @@
 			var skillUI = listItem [i++];
 			skillUI.skillDetail = skillDetail;
 			skillUI.gameObject.SetActive (true);
-			// Rows start 0.2 seconds apart: the first after 0.2 seconds, the third after 0.6.
-			skillUI.StartShow (u * 0.2f + 0.2f);
+			// With the default timing rows start 0.2 seconds apart: the first after 0.2 seconds,
+			// the third after 0.6. The gaps get shorter when lastRowLimit would be passed.
+			skillUI.StartShow (GetRowDelay (u, countNeed));
 		}
 	}
 
@@ -87,7 +145,7 @@
 		petDetail = newPetDetail;
 		var tweenAlpha = SmartTween.TweenScaleY (transform);
 		tweenAlpha.fromValue = 0;
-		tweenAlpha.duration = 0.2f;
+		tweenAlpha.duration = showDuration;
 		tweenAlpha.Ready ();
 
 		StopHide ();
@@ -117,7 +175,7 @@
 	{
 		var tweenAlpha = SmartTween.TweenScaleY (transform);
 		tweenAlpha.toValue = 0;
-		tweenAlpha.duration = 0.2f;
+		tweenAlpha.duration = hideDuration;
 		tweenAlpha.Ready ();
 
 		StopShow ();
